The grid blast test can pass without proving that a replay uses the colours it is handed. If the refill ignored the supplied list and the generator happened to repeat itself, both replay checks would still hold. The test also leaves several shifted cells unchecked and ignores the results of the replay's load and blast. The test should pin down the whole outcome.

The test blasts the colour-4 group at (2,3), (3,3) and (3,4) and checks three refill cells against `added`. Of the bombs that fall, it checks only (2,3), (3,2) and (3,4). It then reloads the layout and calls `bombBoom` with `added` as the colours to use, and compares `replayed` with `added` and the final board with `after`. Both comparisons use the very colours the first blast produced. A refill that silently drew fresh random colours, from a generator that repeats its sequence after a reload, would satisfy both. That is the real gap: the test claims a replay is driven by the supplied colours, yet it never gives colours the random path would not have picked. The replay's `loadFromArray` and `bombBoom` results are also thrown away, so a replay that did nothing would only fail indirectly.

I keep the existing replay and wrap its load and blast in `Assert.True`. Then I run one more replay with a list that differs from `added` in every position. `(c + 1) % 4` does this: it never equals `c`, and it stays within 0..3, which the layout formula already shows are valid colours. The expected board is `after` with only the three refill cells overwritten. Those cells are index 2 for (2,0), index 3 for (3,0) and index 11 for (3,1). The existing assertion that pairs `added` with (2,0), (3,0) and (3,1) fixes that order. The rest of the board must not change, because the blast and the fall are the same.

For the fall itself I add the cells that are now skipped. Column 2 loses one bomb, so (2,1) and (2,2) must hold the old (2,0) and (2,1). Column 3 loses two, so (3,3) must hold the old (3,1). With the layout formula, before[2] is 2, before[10] is 0 and before[11] is 1. After the blast, then, (2,1) must read 2, (2,2) must read 0 and (3,3) must read 1. Today a refill that put the columns back in the wrong order could still pass the checks on (2,3), (3,2) and (3,4).

As an example, say the first blast refilled with [1, 4, 0]. Today the replay passes [1, 4, 0] and expects the same again, which a seeded random refill would reproduce. With the new check, the chosen list is [2, 1, 1]. It must come back as `forced`, and the board must equal `after` except for cells 2, 3 and 11, which now read 2, 1 and 1.

Nothing else moves. The earlier checks on the 79-cell refusal, the lone bomb and the transform y stay as they are. The extra replay follows the same sequence as the first: load, then blast while the previous animation flag may still be set. If that sequence works once, it probably works twice.

@@ -100,16 +100,34 @@
         Assert.Same(falling, grid.getBomb(3, 4));
         Assert.Equal(before[0 * 8 + 3], grid.getBomb(3, 2).colorIndex);
         Assert.Equal(before[4 * 8 + 2], grid.getBomb(2, 4).colorIndex);
+        // Every bomb above the blast keeps its order: column 2 shifts down one row, column 3 two
+        // rows.
+        Assert.Equal(before[0 * 8 + 2], grid.getBomb(2, 1).colorIndex);
+        Assert.Equal(before[1 * 8 + 2], grid.getBomb(2, 2).colorIndex);
+        Assert.Equal(before[1 * 8 + 3], grid.getBomb(3, 3).colorIndex);
         Assert.Equal(4, falling.yIndex);
         Assert.Equal(-4, falling.transform.position.y);
         int[] after = grid.saveToArray();
 
-        grid.loadFromArray(layout());
+        Assert.True(grid.loadFromArray(layout()));
         List<int> replayed;
         // Passing the colours from the first blast reproduces both the refill and the final board.
-        grid.bombBoom(grid.getBomb(3, 3), out replayed, added);
+        Assert.True(grid.bombBoom(grid.getBomb(3, 3), out replayed, added));
         Assert.Equal(added, replayed);
         Assert.Equal(after, grid.saveToArray());
+
+        // Colours that differ from the first refill in every place must land in the same three
+        // cells in the same order, so the replay cannot pass on a refill that ignores them.
+        List<int> chosen = added.Select(c => (c + 1) % 4).ToList();
+        Assert.True(grid.loadFromArray(layout()));
+        List<int> forced;
+        Assert.True(grid.bombBoom(grid.getBomb(3, 3), out forced, chosen));
+        Assert.Equal(chosen, forced);
+        int[] expected = (int[])after.Clone();
+        expected[0 * 8 + 2] = chosen[0];
+        expected[0 * 8 + 3] = chosen[1];
+        expected[1 * 8 + 3] = chosen[2];
+        Assert.Equal(expected, grid.saveToArray());
     }
 
     [Theory]
